FindItem and proxy assignment can pick the wrong list entry when a double carries a small rounding difference. Contains accepts such a value as present, yet the lookup misses the matching entry and returns the first one, so a property silently gets an unrelated value. Lookups should agree with Contains on what matches. Exact matches should still win, and unknown values should still yield the first entry.

The file holds two ideas of equality for the same list. Contains compares through AreAboutEqual, while both FindItem overloads and AssignPropertyValueProxy compare values with ==. A double that was computed or converted rather than copied can differ from the stored entry in its last digits. Contains then says the value is in the list, but FindItem finds nothing and falls through to Items.First(). Nothing signals the miss, so the assignment writes an entry that has no relation to the value requested.

Take entries 0.1 and 0.3 and the value 0.1 + 0.2, which as a double is 0.30000000000000004. Today the == test fails for both entries and FindItem returns 0.1. With a tolerant second look it returns 0.3, provided AreAboutEqual covers a difference that small, which it presumably does. With entries 1 and 3, FindItem(2) matches neither way and still returns 1, as it does now.

I keep the exact comparison as the first step instead of replacing it. If a list holds two entries so close that both fall within tolerance, an exact value should keep finding its own entry and not whichever neighbour happens to come earlier. Only when the exact step fails does the tolerant one run, and it takes the first match in list order. Loosening Contains in the other direction, to strict equality, would also remove the contradiction, but it would start rejecting values that are accepted today. The fallback to the first entry stays too, because callers probably rely on getting something back from a non-empty list.

Mending FindItem(double) alone is not enough for the assignment. With entries 0.3 described as "a" and 0.3 described as "b", a proxy holding 0.30000000000000004 and "b" would miss the exact pair, drop into the value-only lookup and come out as "a". So the assignment needs its own tolerant step that still requires the exact description, placed before the value-only lookup. The overload of FindItem that takes a description gets the same order. One consequence is that a nearby value with the right description now wins over an equal value with a different description, which seems right, since the description is part of what was asked for. Descriptions themselves remain compared strictly, and an empty list still gives null.

The comments that describe FindItem as purely exact, including the one inside Contains, stop being true and have to be reworded. Tests should pin down the rounded value for both overloads and for the assignment, including the pair of entries that share a value but differ in description. They should also check that an exact match beats an earlier entry within tolerance, that an unknown value still yields the first entry, and that an empty list yields null.

@@ -265,36 +265,42 @@
             // valueProxy must be an EnumPropertyValueDoubleProxy and propertyValue an
             // IEnumDoublePropertyValue, or the casts throw.
             var enumDoubleValueProxy = (EnumPropertyValueDoubleProxy)valueProxy;
-            // A proxy with no item reads as value 0 with a null description. The entry must match
-            // both with exact equality; otherwise FindItem picks the entry with that value, else
-            // the first entry, else null for an empty list.
+            // A proxy with no item reads as value 0 with a null description. An entry equal in both
+            // value and description comes first, then one with that description and a value within
+            // AreAboutEqual tolerance; otherwise FindItem picks by value alone, else the first
+            // entry, else null for an empty list.
             var value = enumDoubleValueProxy.Item?.Value ?? default(double);
             var description = enumDoubleValueProxy.Item?.Description;
             ((IEnumDoublePropertyValue)propertyValue).Value =
-                Items.FirstOrDefault(item => item.Value == value && item.Description == description) ?? FindItem(value);
-        }
-
-        /// <summary>
-        /// Uses exact ==, unlike Contains, which uses AreAboutEqual. An unmatched value yields the
-        /// first entry, not null, so only an empty list gives null: with entries 1 and 3,
-        /// FindItem(2) returns 1.
+                Items.FirstOrDefault(item => item.Value == value && item.Description == description) ??
+                Items.FirstOrDefault(item => item.Value.AreAboutEqual(value) && item.Description == description) ??
+                FindItem(value);
+        }
+
+        /// <summary>
+        /// Prefers an entry equal by ==, then takes the first one within the AreAboutEqual
+        /// tolerance that Contains uses. An unmatched value yields the first entry, not null, so
+        /// only an empty list gives null: with entries 1 and 3, FindItem(2) returns 1.
         /// </summary>
         public IEnumDoubleItem FindItem(double value)
         {
             return !Items.Any()
                 ? null
-                : Items.FirstOrDefault(item => item.Value == value) ?? Items.First();
-        }
-
-        /// <summary>
-        /// Same fallback, with the description also compared exactly; the right value paired with
-        /// another description still yields the first entry.
+                : Items.FirstOrDefault(item => item.Value == value) ??
+                  Items.FirstOrDefault(item => item.Value.AreAboutEqual(value)) ??
+                  Items.First();
+        }
+
+        /// <summary>
+        /// Same order and fallback, with the description always compared exactly; the right value
+        /// paired with another description still yields the first entry.
         /// </summary>
         public IEnumDoubleItem FindItem(double value, string description)
         {
             return !Items.Any()
                 ? null
                 : Items.FirstOrDefault(item => item.Value == value && item.Description == description) ??
+                  Items.FirstOrDefault(item => item.Value.AreAboutEqual(value) && item.Description == description) ??
                   Items.First();
         }
 
@@ -336,8 +342,8 @@
 
         public bool Contains(double value)
         {
-            // Matches within AreAboutEqual tolerance, so a value that exact == misses in FindItem
-            // may still be found here.
+            // Matches within AreAboutEqual tolerance; FindItem falls back to the same tolerance, so
+            // a value found here also resolves to a matching entry there.
             return Items.Any(t => value.AreAboutEqual(t.Value));
         }
 
